When a player taps a stage row near the lower edge of the battle select list, the row opens but the list stays where it is. Much of the quest group can end up below the visible area, and the player has to swipe to reach it. After a tap, the list should glide just far enough to show the opened row, or its top if it is too tall to fit. Dragging should win over the glide, and further stage taps wait until it ends. Designers need to switch it off and tune its duration and edge margin in the inspector. The automatic opening on entry keeps its present position.

A tap arrives in OnClickStage, which passes the index to SelectStage. That records openingIndex and starts ShowQuestCoroutine. The coroutine hides the quest group in the old row, shrinks that row, grows the new one and moves the group into it. It ends by calling m_QuestGroup.Show and clearing m_AnimCoroutine. Nothing on that path touches the scroll position, so whether the player sees the quests depends on where the row happened to sit when it was tapped.

Only InitOpenStage positions the list. It opens a stage without sound, waits 0.2 seconds and then scrolls. Its comment gives the rule: with 6 rows, max becomes 4, and the position follows from the stage index. That is a fair guess for entering the screen, but it ignores actual heights and would make the list jump on a tap even when the row is already in plain sight. Reusing it for taps would replace one annoyance with another.

So I want to measure instead. Once the row has its full height, I compare its top and bottom with the top and bottom of the viewport and move the list only by what is missing. If the row is already inside, nothing moves. If its bottom is cut off, the list moves up by that amount. If its top is cut off, the list moves down until the top shows.

A row can also be taller than the viewport. Then no position shows all of it, and the useful part is the start, where the row's top edge is. I therefore limit the upward move so that the row's top never passes the upper edge of the view. The top check also runs first, so a row cut off at both ends settles on its top.

Take a viewport 600 units high with a centred pivot, a list at the very top, and a row whose top lies 400 units down. Suppose it grows to 400 units and the content to 1200. Today the row covers 400 to 800, so its lower 200 units are out of view and stay there. With a margin of 16, the usable view runs from 284 to -284 in viewport space, and the row from -100 to -500. The bottom misses by 216, the scrollable height is 600, and the normalized position goes from 1 to 0.64. The row's bottom then rests 16 units above the lower edge.

Now let the same row grow to 800 units, with the content at 1600. Its bottom is at -900, which would call for a move of 616, but its top can only rise 384 before reaching 284. The smaller value wins, the scrollable height is 1000, and the position becomes 0.616. The row's top sits 16 units below the upper edge and the rest runs on below, which is where a reader would want to start.

The ends of the list need care because the margin asks for space that is not there. For the first row at position 1, the top check wants 16 units more than the list has. Clamping the result to the range from 0 to 1 leaves it at 1, which equals the current position, so the glide ends at once. When the content is no taller than the viewport there is nothing to scroll. The calculation returns the current position before dividing, which also avoids a division by zero.

I measure on every frame of the glide rather than once at the start. The old row's shrink and the new row's growth are separate animations, and the layout probably settles a frame after the last resize. Each step waits a frame first and then takes the share of the remaining distance that matches the share of remaining time. With 0.2 seconds and frames of 0.05, the shares are a quarter, a third, a half and the whole, which is an even speed. If the row shifts on the way, the last step still lands on the current target. A duration of 0 gives a share of 1 on the first step, so the list simply jumps there.

The scroll has to belong to the animation that opens the row. If I started it as its own coroutine, stopping m_AnimCoroutine could leave it running against a row that is closing or already gone. So ShowQuestCoroutine steps through it by hand and yields what it yields. Whatever stops that handle then stops the glide too, and m_AnimCoroutine keeps its meaning without a second field to manage.

The cost is that SelectStage rejects taps for slightly longer, because it returns early while m_AnimCoroutine is set. I accept that, since a tap on a list that is still moving easily hits the wrong row. To keep the cost small, the glide ends as soon as the current position matches the target. A row that was fully visible from the start only adds one frame.

The player may also be touching the list. Speed left over from an earlier swipe would pull against the glide, so I call StopMovement first. After that, a vertical speed on the ScrollRect means, in practice, that somebody is dragging, and the glide gives up and leaves the list to them. This relies on the ScrollRect having inertia enabled, since that is what makes it track speed during a drag. Whether the prefab has it on still has to be checked.

InitOpenStage must not take part. MenuStageBattleSelect yields on it when it reopens the previous stage, and it sets its own position after its wait. Two scrolls at once would fight over the list. SelectStage therefore gets a further argument next to playSe: InitOpenStage passes false, and OnClickStage passes the inspector setting. I prefer that to deriving it from playSe, because sound and scrolling are unrelated choices that only happen to coincide today.

The three settings are serialized fields beside the existing ones. The switch defaults to on, since a hidden quest group is the awkward case and prefabs saved without the field take its initial value. The duration defaults to 0.2 seconds, in line with the wait in InitOpenStage, and the margin to 16 units, the same distance the quest group is set up inside its row. The public methods keep their signatures, so callers need no change. The comment at the top of the class should mention the scroll, because it describes the opening sequence step by step.

Tests should pin down the offset rule first, as it is plain arithmetic on four numbers: a row inside the view gives 0, one cut off below gives 216 in my example, the tall one gives 384, and one cut off above gives a negative value. Beyond that, a tap on a low row should end with the row in view, a tap with the switch off should leave the scroll position alone, and InitOpenStage should end at the position it computes itself. Closing a stage in the middle of the glide should leave nothing scrolling.

@@ -2,8 +2,10 @@
  * Lists the stages of a quest list as an accordion, where a stage row opens to hold one shared
  * QuestSelectGroup. Start hooks up the button group clicks, and Init rebuilds the rows. Selecting
  * a stage starts a coroutine that hides the group in the old row, shrinks that row, grows the new
- * row and moves the group into it. Selecting the open stage again closes it. m_AnimCoroutine
- * blocks new selections while it runs. openingIndex is -1 when no stage is open, and it is passed
+ * row and moves the group into it. After a click it then scrolls until the opened row is in view,
+ * if m_FollowOpenStage is on; InitOpenStage sets its own scroll position instead. Selecting the
+ * open stage again closes it. m_AnimCoroutine blocks new selections while it runs. openingIndex
+ * is -1 when no stage is open, and it is passed
  * with the quest index to the select and detail callbacks.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
 	[Header("圖表")]
 	[SerializeField]
 	UnityUIAtlas m_Atlas;
+
+	[Header("----開いた舞台の追従")]
+	[Header("--クリックで開いた舞台を表示範囲に収めるか")]
+	[SerializeField]
+	bool m_FollowOpenStage = true;
+	[Header("--収めるまでの時間(秒)、0なら即座に移動")]
+	[SerializeField]
+	float m_FollowTime = 0.2f;
+	[Header("--表示範囲の上下に残す余白")]
+	[SerializeField]
+	float m_FollowMargin = 16f;
 
 	Action<int, int> m_OnSelectQuest;
 
@@ -89,7 +102,8 @@
 
     public System.Collections.IEnumerator InitOpenStage(int _openNum)
     {
-        SelectStage(_openNum, false);
+        // The scroll position is set below, so the opened row is not followed here.
+        SelectStage(_openNum, false, false);
         yield return new WaitForSeconds(0.2f);
 
         // Opens a stage without sound, waits 0.2 s, then scrolls. With 6 rows max becomes 4, so
@@ -106,10 +120,10 @@
     }
 
     void OnClickStage(int index) {
-		SelectStage(index, true);
-	}
-
-    private void SelectStage(int index, bool playSe)
+		SelectStage(index, true, m_FollowOpenStage);
+	}
+
+    private void SelectStage(int index, bool playSe, bool followScroll)
     {
         if ( m_AnimCoroutine != null ) return;		// クエストの表示切り替え演出中なら弾く
 
@@ -124,11 +138,11 @@
 				SoundManager.PlaySE (1u, false);
 			}
 			openingIndex = index;
-			m_AnimCoroutine = StartCoroutine(ShowQuestCoroutine(m_Items[index]));
-		}
-	}
-
-	System.Collections.IEnumerator ShowQuestCoroutine(StageSelectItem item) {
+			m_AnimCoroutine = StartCoroutine(ShowQuestCoroutine(m_Items[index], followScroll));
+		}
+	}
+
+	System.Collections.IEnumerator ShowQuestCoroutine(StageSelectItem item, bool followScroll) {
 		RectTransform questRect = m_QuestGroup.rectTransform;
 		if (m_OpeningItem != null) {
 			yield return m_QuestGroup.Hide();
@@ -143,7 +157,100 @@
 		questRect.anchoredPosition = new Vector2(0, 16);
 		questRect.sizeDelta = new Vector2(0, questRect.sizeDelta.y);
 		m_QuestGroup.Show(item.m_dataQest, OnClickDetile);
+		if (followScroll) {
+			// Stepped by hand instead of started as its own coroutine, so that stopping
+			// m_AnimCoroutine stops the scroll as well.
+			System.Collections.IEnumerator follow = FollowStage(item.rectTransform);
+			while (follow.MoveNext()) {
+				yield return follow.Current;
+			}
+		}
 		m_AnimCoroutine = null;
+	}
+
+	/// <summary>
+	/// Scrolls the list over m_FollowTime seconds until the opened row is in view. Ends early when
+	/// the row is in view or the player drags the list.
+	/// </summary>
+	System.Collections.IEnumerator FollowStage(RectTransform itemRect) {
+		// Speed left from an earlier swipe would pull against the scroll.
+		m_ScrollRect.StopMovement();
+
+		float remain = m_FollowTime;
+		do {
+			// Waiting first lets the layout place the grown row before it is measured.
+			yield return null;
+
+			// The speed was cleared above, so a new one means the player is dragging.
+			if (m_ScrollRect.velocity.y != 0f) {
+				yield break;
+			}
+
+			float now = m_ScrollRect.verticalNormalizedPosition;
+			float target = GetFollowPosition(itemRect);
+			if (Mathf.Approximately(now, target)) {
+				yield break;
+			}
+
+			// Covers the same share of the distance left as of the time left. The speed is even,
+			// and the last step lands on the target even if the row moved on the way.
+			float rate = (remain > Time.deltaTime) ? Time.deltaTime / remain : 1f;
+			remain -= Time.deltaTime;
+			m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(now, target, rate);
+		} while (remain > 0f);
+	}
+
+	/// <summary>
+	/// Returns the vertical scroll position (1 is the top, 0 the bottom) that brings the row into
+	/// view, or the current one if the row is in view already or the list has nothing to scroll.
+	/// </summary>
+	float GetFollowPosition(RectTransform itemRect) {
+		float now = m_ScrollRect.verticalNormalizedPosition;
+
+		// Without a viewport the ScrollRect uses its own rect as the visible area.
+		RectTransform viewport = m_ScrollRect.viewport;
+		if (viewport == null) {
+			viewport = m_ScrollRect.GetComponent<RectTransform>();
+		}
+
+		float scrollable = m_ScrollRect.content.rect.height - viewport.rect.height;
+		if (scrollable <= 0f) {
+			return now;
+		}
+
+		float offset = GetFollowOffset(
+			viewport.rect.yMax - m_FollowMargin,
+			viewport.rect.yMin + m_FollowMargin,
+			GetViewY(viewport, itemRect, itemRect.rect.yMax),
+			GetViewY(viewport, itemRect, itemRect.rect.yMin));
+		if (offset == 0f) {
+			return now;
+		}
+		// Moving the content up lowers the normalized position.
+		return Mathf.Clamp01(now - offset / scrollable);
+	}
+
+	/// <summary>
+	/// Returns how far the content has to move up (negative is down) to show the row. A row taller
+	/// than the view is aligned to the top of the view.
+	/// </summary>
+	static float GetFollowOffset(float viewTop, float viewBottom, float rowTop, float rowBottom) {
+		float toTop = viewTop - rowTop;
+		if (toTop < 0f) {
+			return toTop;
+		}
+		float toBottom = viewBottom - rowBottom;
+		if (toBottom > 0f) {
+			return Mathf.Min(toBottom, toTop);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Converts a local height of the row into the local space of the viewport.
+	/// </summary>
+	static float GetViewY(RectTransform viewport, RectTransform itemRect, float y) {
+		return viewport.InverseTransformPoint(itemRect.TransformPoint(new Vector3(0, y, 0))).y;
 	}
 
 	public YieldInstruction CloseQuest() {
